A friend park visit leaves no trace of what it did, so a visit that ends with the wrong number of pins, or none, cannot be explained afterwards. Nothing records how many jobs the friend's park offered, whether jobs had to be reused, or whether the friend's stored progress fits the tasks built. When the server reports more or fewer finished jobs than there are tasks to mark, the visit fails with a bare null reference. Each step should leave a readable diagnostic, and a mismatched server count should be reported and then skipped rather than crash.

The visit runs through a handful of steps. Execute shows the loading screen and asks for the switch to the friend's park. The switch callback builds the tasks and spawns them. FocusPin moves to the first open task. OnFriendTaskDone recounts progress. UpdateJobs applies the server's count. GoBack hides the pins and starts the switch home. None of these steps writes anything anywhere. If a player sees three pins where the friend should have five, or no pins at all, nothing in the running program shows which branch of SpawnTasks ran or what the inputs were.

SpawnTasks is the part most in need of a record, because its result depends on data the player never sees. It collects every IFriendJobProvider module from the friend's entities and flattens their potential jobs. It then picks JobsSum of them at random if there are enough, or cycles through them with GetClones if there are too few. GetClones returns an empty array when there are no jobs at all, so a park without providers quietly produces a visit with zero tasks. The later loop marks the first Friend.JobsDone tasks as done. If the stored JobsDone is larger than the number of tasks, the loop simply runs out, and _jobsDone ends lower than the friend's own figure without any sign of it. I want a line giving the provider count, the job count and JobsSum, and a line naming the branch taken. I also want a warning when the visit ends up with no tasks although JobsSum asks for some, and a warning when the stored JobsDone exceeds what could be marked.

UpdateJobs has a real failure, not only a missing log. It computes delta as jobsDone minus _jobsDone. While delta is positive it takes FirstOrDefault of the open tasks and sets Done on the result. If every task is already done, FirstOrDefault returns null and the assignment throws a NullReferenceException. The same thing happens before the switch has completed, when _tasks is still the empty array from the constructor. Take five tasks, all done, with the server reporting 7. Delta is 2, and the first iteration throws. Or take a report of 1 arriving before the switch callback has run. _tasks is empty, _jobsDone is 0, delta is 1, and it throws again. FriendsManager probably calls UpdateJobs in the middle of handling the server response, right before showing the star popup and going back. A throw there likely cuts that handling short, and the only clue left is a stack trace pointing at a line with two chained calls.

For UpdateJobs I first log the reported count next to the local count and the task total. Both loops then fetch the task into a local. When it is null, they log how much of the delta could not be applied and leave the loop. That is a visible behaviour change: the method no longer throws when the counts disagree. The task asks for exactly this. With five done tasks and a report of 7, the new code logs the received figures, logs that 2 reported jobs have no task, and returns normally. With three done and a report of 5, nothing differs from today apart from the log lines. The first two open tasks become done, and each change goes through DoneChanged and the recount as before.

I considered throwing an InvalidOperationException with a descriptive message instead of skipping. That would explain the failure better than a null reference, but it would still abort the caller's handling for what is a count mismatch. Friend.JobsDone has already been written by then, so nothing is gained by stopping. Skipping and reporting keeps the visit usable.

For the output itself I have no logging service in reach. The file only shows ICoroutineStarter being pulled from the ServiceLocator, and I don't want to guess at another service's name or signature. The standard library's System.Diagnostics.Debug.WriteLine is always available. Its calls are conditional on the DEBUG symbol, so in builds without DEBUG the write, together with the string.Format inside it, is compiled away. I write it fully qualified instead of importing System.Diagnostics. That keeps any other Debug type the project may have from becoming ambiguous, and it matches how the file already spells out System.Action and System.EventArgs.

A small private Log helper takes a format and arguments and prefixes every message with the friend park id. The id is what tells two visits apart in one session. I keep the helper at the end of the class, after UpdateJobs.

In Execute I log the friend's name, JobsSum and JobsDone before the loading screen, so the inputs are recorded even if the switch never calls back. Inside the callback I log that the switch arrived before SpawnTasks. After spawning I log the task count and _jobsDone. The gap between the two callback lines is where a missing or empty entity manager would show.

GoBack logs the done and total counts as it leaves. The switch-home callback logs that the own park is back before the loading screen is hidden. GoBack raises OnReturn before that switch has finished, so the two lines show how far apart those moments are. FocusPin logs which case it hit. When every task is done or the array is empty it does nothing today, which is easy to mistake for a broken button, so the no-open-task case gets its own line.

OnFriendTaskDone logs the recounted total after every change. This is the one place where a task going back to not done shows up as a falling count. It also fires once for each step of UpdateJobs, so the server sync can be followed task by task. Tasks marked done inside SpawnTasks get Done before DoneChanged is wired, so they produce no such line. The line after the SpawnTasks loop covers them instead.

Some edge cases matter for the SpawnTasks warnings. With JobsSum 0 and no jobs, the random branch runs with a count of 0. The empty-result warning is limited to JobsSum above 0, so that legitimate case stays quiet. With JobsSum 5 and two jobs, the reuse branch is logged as two jobs reused for five tasks, and the five clones follow as today. The JobsDone check compares _jobsDone after the loop against Friend.JobsDone. It therefore fires exactly when the loop could not mark as many tasks as the friend reports.

Nothing else changes. Event order, the message sequence, task depths, the random choice and the clone order all stay as they are. The Log calls only read fields, properties and locals. UpdateJobs keeps its comment about fixing the delta up front, and that comment stays true. The only caller-visible difference is that a mismatched server count no longer throws.

A test should pin down the UpdateJobs change. Build a visit whose five tasks are all done, call UpdateJobs with 7, and expect no exception, all tasks still done and JobsDone still 5. Call it with a negative count lower than the done total allows, and expect every task undone and no exception. Call it on a fresh visit before Execute's callback has run, and expect it to return quietly. A second test should check that a count inside the range still marks tasks in order and raises OnJobDone once per task changed, as it does today.

@@ -80,22 +80,31 @@
 
     public void Execute()
     {
+        this.Log(
+            "Visit to {0} starting, JobsSum {1}, JobsDone {2}",
+            this._friend.Name,
+            this.Friend.JobsSum,
+            this.Friend.JobsDone);
         this._messageBus.Publish(new ShowLoadingScreenMessage(string.Empty, this) { UserName = this._friend.Name });
         // Tasks are only built inside the switch callback, because they read entities from the
         // friend's entity manager, which must be loaded first.
         this.SwitchToFriendPark(
             () =>
                 {
+                    this.Log("Switch to friend park done, building tasks");
                     this._tasks = this.SpawnTasks();
                     foreach (var friendTask in this._tasks)
                     {
                         friendTask.Spawn();
                     }
+
+                    this.Log("Spawned {0} tasks, {1} already done", this._tasks.Length, this._jobsDone);
                 });
     }
 
     public void GoBack()
     {
+        this.Log("Going back home with {0} of {1} jobs done", this._jobsDone, this._tasks.Length);
         foreach (var friendTask in this._tasks)
         {
             friendTask.RemovePin();
@@ -114,7 +123,12 @@
         var task = this._tasks.FirstOrDefault(each => !each.Done);
         if (task != null)
         {
+            this.Log("Focusing first open task, {0} of {1} done", this._jobsDone, this._tasks.Length);
             task.Focus();
+        }
+        else
+        {
+            this.Log("No open task to focus, {0} tasks in total", this._tasks.Length);
         }
     }
 
@@ -129,6 +143,7 @@
                 this, 
                 () =>
                     {
+                        this.Log("Switch to own park done");
                         this._messageBus.Publish(new HideLoadingScreenMessage(this));
                     }));
     }
@@ -142,18 +157,30 @@
             this._instanceManager.Friend.EntityManager.GetEntities().SelectMany(each => each.GetModules<IFriendJobProvider>())
                 .ToArray();
         var jobs = tasks.SelectMany(each => each.GetPotentialFriendJobs()).ToArray();
+        this.Log(
+            "Found {0} job providers offering {1} jobs for JobsSum {2}",
+            tasks.Length,
+            jobs.Length,
+            this.Friend.JobsSum);
 
         FriendTask[] result;
         if (jobs.Length >= this.Friend.JobsSum)
         {
             // random
+            this.Log("Picking {0} distinct jobs at random", this.Friend.JobsSum);
             result = jobs.GetRandomDistinctElements(this.Friend.JobsSum).ToArray();
         }
         else
         {
             // With too few distinct jobs, jobs are reused in turn: with JobsSum 5 and 2 jobs,
             // indices 0, 1, 0, 1, 0.
+            this.Log("Too few jobs, reusing {0} jobs in turn for {1} tasks", jobs.Length, this.Friend.JobsSum);
             result = this.GetClones(jobs);
+        }
+
+        if (result.Length == 0 && this.Friend.JobsSum > 0)
+        {
+            this.Log("No jobs offered by the friend's park, visit has no tasks for JobsSum {0}", this.Friend.JobsSum);
         }
 
         // done
@@ -175,6 +202,14 @@
             friendTask.Entity.AddModule(friendTask);
         }
 
+        if (this._jobsDone < this.Friend.JobsDone)
+        {
+            this.Log(
+                "Friend has {0} jobs done but only {1} tasks could be marked done",
+                this.Friend.JobsDone,
+                this._jobsDone);
+        }
+
         return result;
     }
 
@@ -202,6 +237,7 @@
         // Recounts rather than adding one, so a task switching back to not done also lowers the
         // count.
         this._jobsDone = this._tasks.Count(each => each.Done);
+        this.Log("Task done state changed, now {0} of {1} jobs done", this._jobsDone, this._tasks.Length);
         this.OnOnJobDone(this);
     }
 
@@ -226,16 +262,44 @@
         // _jobsDone. For example, 3 done locally and 5 reported gives a delta of 2, so the first
         // two open tasks are marked done.
         var delta = jobsDone - this._jobsDone;
+        this.Log(
+            "Server reports {0} jobs done, {1} done locally, {2} tasks",
+            jobsDone,
+            this._jobsDone,
+            this._tasks.Length);
         while (delta > 0)
         {
-            this._tasks.FirstOrDefault(each => !each.Done).Done = true;
+            var open = this._tasks.FirstOrDefault(each => !each.Done);
+            if (open == null)
+            {
+                // Reported and skipped instead of failing on a missing task.
+                this.Log("No open task left to mark done, {0} reported jobs have no task", delta);
+                break;
+            }
+
+            open.Done = true;
             delta--;
         }
 
         while (delta < 0)
         {
-            this._tasks.FirstOrDefault(each => each.Done).Done = false;
+            var done = this._tasks.FirstOrDefault(each => each.Done);
+            if (done == null)
+            {
+                // Reported and skipped instead of failing on a missing task.
+                this.Log("No done task left to reopen, {0} reported jobs have no task", -delta);
+                break;
+            }
+
+            done.Done = false;
             delta++;
         }
     }
+
+    private void Log(string format, params object[] args)
+    {
+        // Compiled out in builds without the DEBUG symbol, so release builds do no writing here.
+        System.Diagnostics.Debug.WriteLine(
+            string.Format("[FriendParkVisit {0}] {1}", this._friendParkId, string.Format(format, args)));
+    }
 }
